The interval button paints its open ends in one fixed purple, so a page with another palette, or a theme that changes, cannot restyle those markers the way it can already set the border color. Let whoever places the button choose the open-end color from XAML, a binding or a resource, with ends that are already open following later changes. Buttons that set nothing must look as they do now.

When IsIntervalOpenLeft or IsIntervalOpenRight turns true, OnPropertyChanged assigns Color.FromRgb(179, 106, 179) to the background of LeftBound or RightBound. The same literal appears in both branches, and nothing outside the control can influence it. The frame border, by contrast, already has a bindable BorderColor that is copied to the frame when it changes. The open-end marker is therefore a piece of the button's look that a page cannot reach without changing the control itself.

I add a bindable OpenBoundColor next to BorderColor, with that same purple as its default, and let both open branches read it. A bindable property fits because the control already takes its state that way, and it accepts literals, bindings and dynamic resources alike. I considered looking up a theme resource by key inside the control, but that would rely on every theme dictionary defining the key, and it would give all buttons one shared color. One property for both ends is enough, since the two branches use an identical color today; separate left and right colors would be an option nobody needs yet.

Reading the property in the two open branches is not sufficient by itself. If an end opens first and the color arrives later, for instance through a binding that resolves late or a theme switch, neither flag changes and the old color would stay. So OnPropertyChanged also needs a branch for OpenBoundColor that repaints the ends. That branch must touch only ends that are currently open. An end that was never opened still has whatever background its markup gives it, and a color change is no reason to overwrite that. The summary above the method counts the property names it handles, so the count goes from five to six.

Take a button with IsIntervalOpenLeft true and IsIntervalOpenRight false, on a page that wants teal, RGB 0, 128, 128. Under the present lines LeftBound is 179, 106, 179 and the page has no say. Under the new lines, setting OpenBoundColor to teal gives a teal LeftBound whether the color is set before or after the flag, and RightBound is left alone. If the flag later goes back to false, LeftBound becomes transparent, as it does now. A button that never sets the color still gets 179, 106, 179 on opening, because that is the default.

The date interval picker keeps a list of these buttons and creates them with the parameterless constructor, which stays as it is, so it needs no change. A test should pin down the default color on both ends, both orders of setting color and flag, a second color change while an end is open, and that a color change leaves a closed end's background untouched. The last case matters most, since an unconditional repaint would mark closed ends as open.

@@ -42,6 +42,12 @@
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(IntervalSelectionButton), new Color());
 
+        /// <summary>
+        /// The color that marks an open end of the interval. Closed ends do not use it.
+        /// </summary>
+        public static readonly BindableProperty OpenBoundColorProperty =
+            BindableProperty.Create(nameof(OpenBoundColor), typeof(Color), typeof(IntervalSelectionButton), Color.FromRgb(179, 106, 179));
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -82,13 +88,19 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public Color OpenBoundColor
+        {
+            get { return (Color)GetValue(OpenBoundColorProperty); }
+            set { SetValue(OpenBoundColorProperty, value); }
+        }
+
         public IntervalSelectionButton()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Handles only these five property names and ignores all others. A bindable property that
+        /// Handles only these six property names and ignores all others. A bindable property that
         /// is set to its current value raises no change, so the starting false values never reach
         /// this code and the children keep their markup look.
         /// </summary>
@@ -119,9 +131,9 @@
             {
                 if (IsIntervalOpenLeft)
                 {
-                    // An open end is painted with a fixed color, and a closed end is shown as
+                    // An open end is painted with OpenBoundColor, and a closed end is shown as
                     // transparent.
-                    LeftBound.BackgroundColor = Color.FromRgb(179, 106, 179);
+                    LeftBound.BackgroundColor = OpenBoundColor;
                 }
                 else
                 {
@@ -132,11 +144,23 @@
             {
                 if (IsIntervalOpenRight)
                 {
-                    RightBound.BackgroundColor = Color.FromRgb(179, 106, 179);
+                    RightBound.BackgroundColor = OpenBoundColor;
                 }
                 else
                 {
                     RightBound.BackgroundColor = Color.Transparent;
+                }
+            }
+            else if (propertyName == OpenBoundColorProperty.PropertyName)
+            {
+                // Only ends that are open now are repainted. A closed end keeps its background.
+                if (IsIntervalOpenLeft)
+                {
+                    LeftBound.BackgroundColor = OpenBoundColor;
+                }
+                if (IsIntervalOpenRight)
+                {
+                    RightBound.BackgroundColor = OpenBoundColor;
                 }
             }
             else if (propertyName == BorderColorProperty.PropertyName)
